Only the members' comments say that the mobile app settings exist from backend 2.7 on. Nothing helps a caller find out whether the connected backend is new enough. Each caller would have to read and compare the API version text itself. A single, reliable check is wanted.

The interface describes the TK2 backend. Its comment on GetMobileAppSettingsAsync says the member works on backends from 2.7 only. GetApiVersionAsync hands back the backend's version as plain text. Today any caller that wants to call a version-bound member has to fetch that string, parse it and compare it on its own. That invites string comparisons, where "2.10" sorts before "2.7", and checks that drift apart from one caller to the next.

I could add a member to the interface. But then TK2Repository and any test doubles would all have to implement it, and it would only restate what GetApiVersionAsync already gives. A static extension class next to the interface avoids that. It builds on the existing member, needs no new import because Version is in System, and leaves every implementer and every caller compiling as it does now. The method takes a System.Version, so comparisons are numeric. I also point the GetMobileAppSettingsAsync comment at the check, so the 2.7 rule and the way to test it sit together.

Some examples. With a backend reporting "2.7", IsApiVersionAtLeastAsync(new Version(2, 7)) is true. With "2.6.9" it is false. With "2.7.1" it is true, because Version counts the missing build as lower than 1. A plain string comparison would call "2.10" older than "2.7"; the new check calls it newer. Empty or whitespace text gives false.

The exact format of the version text is probably just dotted numbers. I trim whitespace and a leading "v" to be lenient. Anything that still does not parse counts as older, so the check never unlocks a feature by mistake. A bare major number such as "3" does not parse as a Version and also reads as older. Like every member but LoginAsync, the check needs the logged-in session, because it calls GetApiVersionAsync.

A test should pin down the equal, older, newer, double-digit minor and unparsable cases against a fake repository.

@@ -23,7 +23,8 @@
 		Task<string> GetLoggedInUserId();
 		Task<AccessLevel> GetAccessFlagsAsync();
 		/// <summary>
-		/// Backends from 2.7 only.
+		/// Backends from 2.7 only; IsApiVersionAtLeastAsync with 2.7 tells whether the connected
+		/// backend is one.
 		/// </summary>
 		Task<MobileAppSettingsDto> GetMobileAppSettingsAsync();
 		Task<string> GetApiVersionAsync();
@@ -102,4 +103,21 @@
 		/// </summary>
 		Task<IEnumerable<Appointment>> GetEmergencyAppointmentTimeSlotsAsync(int patientId, DateTime date);
 	}
+
+	public static class TK2RepositoryExtensions
+	{
+		/// <summary>
+		/// Whether the backend's API version is at least the given one. Needs the session, like
+		/// GetApiVersionAsync. A version text that does not read as a version counts as older.
+		/// </summary>
+		public static async Task<bool> IsApiVersionAtLeastAsync(this ITK2Repository repository, Version minimum)
+		{
+			var text = await repository.GetApiVersionAsync();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			return Version.TryParse(text.Trim().TrimStart('v', 'V'), out var version) && version >= minimum;
+		}
+	}
 }
